Saving a pin can quietly throw away settings. When PCPRN is present, Save takes the first PRINT attribute off the pin, and when PCPRNCOL is present it takes the first COLOR attribute. The caller gets no sign of this: the entry is simply gone from the pin, and its value with it. Let a caller ask a pin, after Save, which attributes the most recent save dropped for this reason, including when the save itself fails. Which attributes are dropped, and what is sent to the printer, must stay as they are.

Save treats PCPRN and PCPRNCOL as taking precedence over PRINT and COLOR. Once the flags are set, each of two loops finds the first entry with the weaker name, ignoring case under the current culture, removes it from the pin's own attribute list and stops. Nothing remembers the removed entry. Save returns void, so a caller who set PRINT and then finds it missing cannot tell whether this rule took it, and can no longer read the value it had.

The information exists for a moment, in the loop variable, and is then lost. A caller could copy the list before saving and compare afterwards, but that is unreliable: the attribute list is passed by ref to SavePin, which may replace it. A difference between before and after could therefore come from the access controller instead of from this rule. Only Save knows which entries it dropped itself, so the record belongs in Pin.

I keep a second list, droppedAttributes, and expose it through GetDroppedAttributes. Returning the list from Save would be shorter to use, but it changes the signature of a method that callers already use as void, including inside a lambda handed to an exception assertion. It would also give nothing back when SavePin throws, and that is a case where the caller most needs to know that the pin has already lost an entry. A separate question after the call works in both situations.

The two loops differ only in the name they look for, and both now have to record as well as remove. I put that into one private helper, DropFirst, so that removing and recording cannot drift apart. It uses FirstOrDefault with the same CurrentCultureIgnoreCase comparison, so it picks the same entry as before, and it still removes that entry through Remove. The search is finished before the list changes, so the early break and the comment explaining it are no longer needed. A second PRINT entry in different case stays on the pin, as it does today.

Take a pin holding PCPRN=ON, PRINT=ON and COPY=OFF. At present the rule leaves PCPRN and COPY on the pin, and PRINT=ON is unrecoverable from it. With the new lines the pin reaches the access controller with the same two entries, and GetDroppedAttributes returns one entry named PRINT with the value ON. If the pin holds only PRINT=ON and COPY=OFF, the flag stays false, nothing is dropped, and the answer is an empty list.

The record describes one save and does not accumulate. Save assigns a fresh list just before it applies the rule, so a list a caller fetched earlier keeps its content. The consequence is that a retry after a failed save reports nothing, because PRINT is already gone from the pin by then; a caller who cares has to ask after the first attempt. If Save throws before it reaches the rule, for instance during the printer lookup, the pin is untouched by the rule and the previous answer remains. Before any save the list is empty, never null.

Dropping happens before the check for a missing printer. With an unknown IP the entry still leaves the pin although nothing is saved, and that behaviour stays. The record is filled in that case too, so it says what left the pin and not what was accepted by a printer. The comment at the top of the class describes the dropping rule, so it should also mention that the result can be queried.

Tests should pin down both pairs: PCPRN with PRINT, and PCPRNCOL with COLOR, each checking the name and value reported and that the entry is off the pin. With both pairs present, PRINT is reported before COLOR. Further cases worth having are lower-case names, two PRINT entries differing in case where only the first is reported, a second Save that returns an empty list, and a Save ending in a GaiaException after which the dropped entry can still be read.

@@ -3,7 +3,8 @@
  * address. Callers edit the in-memory list through the attribute methods. Save then finds the
  * printer by IP and passes the list to its access controller, and Delete asks the same controller
  * to remove the id. Before saving, a PCPRN attribute drops the first PRINT attribute and a
- * PCPRNCOL attribute drops the first COLOR attribute.
+ * PCPRNCOL attribute drops the first COLOR attribute. GetDroppedAttributes tells which attributes
+ * the last Save dropped that way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// Passed by ref to SavePin, so the access controller may replace this list during Save.
         /// </summary>
         internal List<Attribute> attributes;
+        /// <summary>
+        /// What the last Save took off the pin in favour of PCPRN or PCPRNCOL.
+        /// </summary>
+        private List<Attribute> droppedAttributes = new List<Attribute>();
 
         public Pin(string pinId, string ip)
         {
@@ -71,6 +76,30 @@
             return this.id;
         }  
 
+        /// <summary>
+        /// Returns the attributes the last Save dropped because PCPRN or PCPRNCOL was present. They
+        /// are recorded even when that Save threw or found no printer; each Save starts a new list.
+        /// </summary>
+        public List<Attribute> GetDroppedAttributes()
+        {
+            return droppedAttributes;
+        }
+
+        /// <summary>
+        /// Removes the first attribute with this name, ignoring case under the current culture, and
+        /// records it for GetDroppedAttributes.
+        /// </summary>
+        private void DropFirst(string name)
+        {
+            Attribute dropped = attributes.FirstOrDefault(attr =>
+                attr.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            if (dropped != null)
+            {
+                attributes.Remove(dropped);
+                droppedAttributes.Add(dropped);
+            }
+        }
+
         public void Save()
         {
             IPrinterComponent printercomponent = PrinterFactory.GetInstance().GetComponent();
@@ -85,25 +114,14 @@
                 if (attr.Name.Equals("PCPRNCOL", StringComparison.CurrentCultureIgnoreCase))
                     pcprncol = true;
             }
+            droppedAttributes = new List<Attribute>();
             if (pcprn)
             {
-                foreach (var attr in this.attributes.Where(attribute =>
-                attribute.Name.Equals("PRINT", StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    this.attributes.Remove(attr);
-                    // Stopping right after the removal means the filtered enumeration is never
-                    // advanced over the changed list, and only the first match is removed.
-                    break;
-                }
+                DropFirst("PRINT");
             }
             if (pcprncol)
             {
-                foreach (var attr in this.attributes.Where(attribute =>
-                attribute.Name.Equals("COLOR", StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    this.attributes.Remove(attr);
-                    break;
-                }
+                DropFirst("COLOR");
             }
 
             // When no printer has this IP, nothing is saved and no error is raised.
